The one-sentence summary shown before an undo or redo says less than it should. Undoing a duplicate, a paste or a link, or redoing a version removal, only gives "This will undo the operation" or "This will redo the operation". Undoing a copy or clone counts the top-level items and is silent about everything beneath them, although undoing a create does report its descendants. Make the summary say what goes away in each of these cases, including how many descendants a copy or clone undo takes along, so people can judge the step before confirming it.

The summary sentence is what a person reads first when asked to confirm an undo or redo, so it should describe the loss. Its own doc comment admits the gap: duplicate, paste, link and remove-version fall through to the generic sentence at the end. That sentence only repeats the button the user has pressed, "This will undo the operation" or "This will redo the operation".

The copy and clone branches have a different shortfall. Each takes the recorded created ids, counts them, and returns either "This will delete '{name}'" for a single resolvable root or "This will delete {count} copied item(s)", with "cloned" in the other branch. Nothing there looks below the roots. Someone who copied one page with a large tree under it reads a sentence that seems to concern one item.

The counting machinery is nearly in place. CountDescendantsAsync builds a list with the root, adds the receipt's nodes, walks the subtree and returns the list size minus one. It accepts only one root, though, and copy and clone can create several. Calling it per root and summing would be wrong for copy, because the receipt belongs to the whole operation: every call would add all its nodes, so the other roots and their children would be counted again each time.

So I want a version that takes all the roots together. It seeds the list with the distinct roots, remembers how many there are, adds the receipt once, walks each root, and subtracts the root count at the end. The single-root form stays with its signature and simply passes a one-element array, so its arithmetic is unchanged: one root in the list, one subtracted. Seeding the roots first also matters because a receipt can hold the roots themselves, and they must not show up as descendants.

Take an undo of a copy with one created root named Home, whose receipt records Home plus children B and C, while the live tree now holds B and D below it. Today the branch returns "This will delete 'Home'". With the new lines the list starts with Home, gains B and C from the receipt and D from the walk, and the result is "This will delete 'Home' and 3 descendant(s)". Two copied roots with three and one distinct children go from "This will delete 2 copied item(s)" to "This will delete 2 copied item(s) and 4 descendant(s)".

When there are no descendants, the suffix is empty and the sentence reads as it does today. I also skip the count when no created ids are recorded. A receipt without roots would otherwise give an odd "0 copied item(s) and 3 descendant(s)", and the present text for zero is good enough. Clone passes no receipt, since I know of none that its operation records, so its number rests on the live walk alone.

For duplicate and paste, the operation holds component ids as strings. I count only those that parse as Guids, because an id that does not parse cannot identify anything to remove, and the item list probably skips such ids as well. An undo of a duplicate with three valid ids changes from "This will undo the operation" to "This will remove 3 duplicated component(s)"; a paste says "pasted" instead. The "(s)" form matches the wording of the copy and clone sentences. If no id is usable the count is zero, which is still truthful.

Link carries a single component id. I read its name through ReadAffectedRootName, the same lookup the copy and clone branches use, and fall back to "This will remove the linked component" when the id does not parse or no name comes back. The add-component branch shows the raw id when it has no name, but an id tells a person very little, so I prefer the plain phrase here.

Redo of a version removal gets its own branch as well, restricted to the redo direction because undoing it brings the version back rather than taking it away. It names the item when it can: "This will remove the version of 'Home' again", or "This will remove the version again" otherwise. Undo of that operation keeps the generic sentence, as does any other operation or direction that no branch claims.

One alternative is to build the sentence from the list GetAffectedItemsAsync returns, since that is meant to hold the same items. A flat list does not separate roots from descendants, however, nor copies from clones, so the wording would need the operation type anyway. Keeping the summary as its own set of branches also leaves its signature alone, and the existing caller still passes the operation and the requested action and awaits a string.

The price is an extra tree walk when a copy or clone undo is summarised. The existing counting helper already pays that for its single root, and a confirmation is a moment when a correct number is worth more than a quick one. A failure during the walk would now surface from the summary too; I leave that alone, because hiding it would mean showing a count that is too low. The comments saying the summary covers only many of the cases, or fewer of them, become false and have to change with the behaviour.

Tests should pin the copy sentence for one named root with and without children, for several roots sharing one receipt so that no node is counted twice, and for an empty id list. Clone needs the same minus the receipt. Duplicate and paste want a mix of valid and invalid ids, link a resolvable and an unresolvable one, and remove-version both directions, so that undo is seen to keep the generic text. A check that a single created item still reports the same descendant count would guard the reworked helper.

@@ -3,7 +3,7 @@
  * editor endpoints that delete, move, copy, clone and duplicate content items.
  * GetAffectedItemsAsync picks, by operation type and direction, the items the replay will remove,
  * gives each a store from OperationImpactStores, and widens the set through AddRecordedGraph and
- * the recursive AddDescendantIdsAsync walk. GetAffectedSummaryAsync turns many of the same cases
+ * the recursive AddDescendantIdsAsync walk. GetAffectedSummaryAsync turns each of the same cases
  * into one sentence, using CountDescendantsAsync and ReadAffectedRootName. The mutating POST
  * actions check authorization first and then the license; copy, clone and duplicate also need a
  * valid session before descriptors are read back through ReadStoreContent and handed to the edit
@@ -355,18 +355,37 @@
         /// Counts all descendants of an item recursively, child by child
         /// (<see cref="ContractBrowseTree.ChildIdsOfAsync"/>).
         /// </summary>
-        private static async Task<int> CountDescendantsAsync(string store, Guid rootId, ContentCreatedGraphReceipt receipt = null)
-        {
-            // Count the DISTINCT union of the recorded receipt and the walked subtree.
-            var items = new List<AffectedContentItem> { new AffectedContentItem(store, rootId) };
+        private static Task<int> CountDescendantsAsync(string store, Guid rootId, ContentCreatedGraphReceipt receipt = null)
+            => CountDescendantsAsync(store, new[] { rootId }, receipt);
+
+        /// <summary>
+        /// Counts the descendants of several roots that share one store and one receipt. The roots
+        /// themselves are never counted, and an item reached more than once counts once.
+        /// </summary>
+        private static async Task<int> CountDescendantsAsync(string store, IEnumerable<Guid> rootIds, ContentCreatedGraphReceipt receipt = null)
+        {
+            // Count the DISTINCT union of the recorded receipt and the walked subtrees.
+            var roots = rootIds.Distinct().ToList();
+            var items = roots.Select(rootId => new AffectedContentItem(store, rootId)).ToList();
             AddRecordedGraph(store, receipt, items);
-            await AddDescendantIdsAsync(store, rootId, items);
-            return items.Count - 1;
-        }
+            foreach (var rootId in roots)
+            {
+                await AddDescendantIdsAsync(store, rootId, items);
+            }
+            return items.Count - roots.Count;
+        }
+
+        /// <summary>Sentence ending that discloses descendants; empty when there are none.</summary>
+        private static string DescendantSuffix(int descendantCount)
+            => descendantCount > 0 ? $" and {descendantCount} descendant(s)" : string.Empty;
+
+        /// <summary>Counts the recorded component ids that parse as Guids.</summary>
+        private static int CountComponentIds(IEnumerable<string> componentIds)
+            => componentIds?.Count(componentId => Guid.TryParse(componentId, out _)) ?? 0;
 
         /// <summary>
-        /// Covers fewer cases than GetAffectedItemsAsync: duplicate, paste, link and remove-version
-        /// fall through to the generic sentence at the end.
+        /// Has a sentence for every operation and direction that GetAffectedItemsAsync handles in a
+        /// case of its own; anything else gets the generic sentence at the end.
         /// </summary>
         private async Task<string> GetAffectedSummaryAsync(EditOperation operation, string action)
         {
@@ -432,38 +451,65 @@
             {
                 var ids = copyOp.CreatedItemIds ?? new List<Guid>();
                 var count = ids.Count;
+                var copyStore = OperationImpactStores.CreatedItemsStore(copyOp);
+                // A receipt without any created root is not counted.
+                var descendants = DescendantSuffix(
+                    count == 0 ? 0 : await CountDescendantsAsync(copyStore, ids, copyOp.CreatedGraphReceipt));
                 // The item is named only when exactly one copy was created and its name resolves;
                 // otherwise only the count is given.
                 if (count == 1)
                 {
-                    var name = ReadAffectedRootName(OperationImpactStores.CreatedItemsStore(copyOp), ids[0]);
+                    var name = ReadAffectedRootName(copyStore, ids[0]);
                     if (name != null)
                     {
-                        return $"This will delete '{name}'";
-                    }
-                }
-                return $"This will delete {count} copied item(s)";
+                        return $"This will delete '{name}'{descendants}";
+                    }
+                }
+                return $"This will delete {count} copied item(s){descendants}";
             }
 
             if (operation is CloneItemsOperation cloneOp && isUndo)
             {
                 var ids = cloneOp.CreatedItemIds ?? new List<Guid>();
                 var count = ids.Count;
+                var cloneStore = OperationImpactStores.CreatedItemsStore(cloneOp);
+                var descendants = DescendantSuffix(await CountDescendantsAsync(cloneStore, ids));
                 if (count == 1)
                 {
-                    var name = ReadAffectedRootName(OperationImpactStores.CreatedItemsStore(cloneOp), ids[0]);
+                    var name = ReadAffectedRootName(cloneStore, ids[0]);
                     if (name != null)
                     {
-                        return $"This will delete '{name}'";
-                    }
-                }
-                return $"This will delete {count} cloned item(s)";
+                        return $"This will delete '{name}'{descendants}";
+                    }
+                }
+                return $"This will delete {count} cloned item(s){descendants}";
             }
 
             if (operation is AddComponentOperation addOp && isUndo)
             {
                 // Uses the component id when no name was recorded.
                 return $"This will remove the component '{addOp.ComponentName ?? addOp.ComponentId}'";
+            }
+
+            if (operation is DuplicateComponentsOperation dupOp && isUndo)
+            {
+                return $"This will remove {CountComponentIds(dupOp.ComponentIds)} duplicated component(s)";
+            }
+
+            if (operation is PasteComponentsOperation pasteOp && isUndo)
+            {
+                return $"This will remove {CountComponentIds(pasteOp.ComponentIds)} pasted component(s)";
+            }
+
+            if (operation is LinkComponentOperation linkOp && isUndo)
+            {
+                // Named only when the id parses and its name resolves.
+                var linkedName = Guid.TryParse(linkOp.ComponentId, out var linkedId)
+                    ? ReadAffectedRootName(OperationImpactStores.OperationStore(linkOp), linkedId)
+                    : null;
+                return linkedName != null
+                    ? $"This will remove the linked component '{linkedName}'"
+                    : "This will remove the linked component";
             }
 
             if (operation is AddVersionOperation && isUndo)
@@ -483,6 +529,14 @@
                     : $"This will convert {(sourceCount == 1 ? "the component" : $"{sourceCount} components")} again";
             }
 
+            if (operation is RemoveVersionOperation removeVersionOp && !isUndo)
+            {
+                var versionedName = ReadAffectedRootName(OperationImpactStores.TargetStore(removeVersionOp), removeVersionOp.ItemId);
+                return versionedName != null
+                    ? $"This will remove the version of '{versionedName}' again"
+                    : "This will remove the version again";
+            }
+
             // Used for every operation and direction not matched above.
             return isUndo
                 ? "This will undo the operation"
